When the authentication check turns a request down, GetReportList and GetFieldsList return a result that carries neither data nor an error. A client cannot tell an expired session from an empty answer, so it has no cue to ask the user to sign in again. Both actions should answer such a request with the existing NotAuthenticatedUser error, in the same error form as their other failures. Report data is already withheld in this case and must stay withheld. Authenticated requests should get what they get today, and the comments should describe the behaviour correctly.

The trouble sits in how both actions treat the boolean from Utilities.IsAuthenticated. Everything that follows the check, including the assignment of NotAuthenticatedUser and the final throw, lives inside the body of that if. When the method returns false the whole body is skipped, there is no else on the outer condition, and control simply runs off the end of the try block. No exception is raised, so the catch that would build the ErrorInfo never runs.

The comment in GetReportList shows that this is not what was meant. It says that invalid-input and failed-login cases are both thrown from one point so that they share the catch. The throw does exist, but it can only be reached after IsAuthenticated has returned true, so the most ordinary form of a failed login never gets to it. The only failed login that is reported is the odd one where the method returns true and still hands back an exception through exp.

Take a GetReportList request with a stale token, where IsAuthenticated returns false and leaves exp null. Under the present lines the outer condition is false, IReportsBL is never created, output is never assigned and nothing is thrown. The action ends with its locals as they started, presumably null for both the output and the error. With the new lines the combined condition is false, the else branch sets exp to an exception carrying UserInfoConstants.NotAuthenticatedUser, the throw fires and the catch receives it.

GetFieldsList behaves the same way. With ParamID 7 and a stale session, the present lines never call the business layer and never say why. The new lines still never call the business layer, but the exception reaches the catch, where output is set to null and objError is filled by Utilities.GetErrorFromException. With ParamID 7 and a valid session, both versions call GetFieldsList(7) on the business object and serialize what comes back.

I fold the two tests into one condition: IsAuthenticated returns true and exp is null. Anything else counts as a failed login and takes the single else branch. The out argument is assigned by the call before the right-hand side of the && is evaluated, so reading exp there is sound. When the call returns false the second operand is not evaluated at all, which is fine because the outcome is already settled.

The smaller alternative would be to keep the nesting and hang another else on the outer if. That works, but it leaves two branches that create the same NotAuthenticatedUser exception, and the throw would still have to move out of the outer body to serve both. One condition with one refusal branch says more plainly what the action decides, and it removes the level of nesting that hid the mistake. The cost is that the inner lines shift left by one level, so the change looks larger than it is.

Another option is to throw exp itself when IsAuthenticated supplies one alongside false. I decide against that. The present code already discards the supplied exception when the method returns true with exp set, and replaces it with NotAuthenticatedUser. Doing the same for false gives clients one stable answer for every failed login, and it does not depend on what IsAuthenticated chooses to put in the out argument. If the method fails by throwing instead, the exception goes straight to the catch, as it does now.

The case where IsAuthenticated returns true with exp set deserves a check, because its branch is being merged. Today the inner test on exp fails, the else assigns NotAuthenticatedUser and the throw runs. With the combined condition the second operand is false, the same else is taken and the same exception is thrown. That path therefore ends with the same error as before, and only the false result changes its outcome.

I keep the inner tests on objReportsDTO and objConfigreportparameterDTO, together with their InvalidRequest branches. They are a separate question from the failed login. The throw also has to stay below the whole if and else, since it serves that InvalidRequest assignment as well as the new refusal. On the successful path exp is null going in and nothing sets it, so the throw is passed over and the serialized output survives.

For callers the visible difference is limited to requests that fail the check. They now receive an error where they used to receive neither data nor error. A client that reads an empty answer as "no reports" will start to see a failure, which is the point of the change, but it is worth mentioning to whoever maintains the front end. I set no HTTP status code and leave the string return type alone, so the information travels only in the body, as it does for the other failures.

Several comments need attention so that they match. The note in GetReportList about exp reflecting the IsAuthenticated result should also say that a false result and a supplied exception are treated alike. The comment above the throw becomes true once the throw sits outside the condition, so I only state it more exactly. The catch comment in GetFieldsList lists the check, the business call and serialization as sources, and the failed login thrown just above belongs in that list. The summaries should mention the refusal too, because it is part of what each action returns.

For GetFieldsList I also want the summary to be clear about order. ParamID goes to the business layer without a range check, and a missing value binds to 0; that stays so. But the value plays no part when the login fails, so a request with no ParamID and a bad session reports the failed login and nothing about the parameter. I leave the handling of 0 alone, since whether it has a meaning is for the business layer to say.

A test should pin three outcomes for each action. When the check returns false, the result carries the NotAuthenticatedUser error and no data, whether or not exp was set. When it returns true with exp set, the result is that same error. When it returns true with exp null, the result carries the serialized list and no error. Utilities is called statically and the business objects are created in place, so these probably have to run as requests against a test host with one valid and one invalid session. The false case matters most, because it is the one that goes unreported today.

@@ -3,7 +3,8 @@
  * fields for a given parameter id. Both actions require only Utilities.IsAuthenticated, where
  * Utilities aliases PlatformCoreServices.Utility. Each creates a new ReportsBL per request and
  * returns the JSON result wrapped by GetResult, and failures are turned into ErrorInfo in the
- * catch block.
+ * catch block. A request that does not pass the authentication check is one of those failures: it
+ * gets the NotAuthenticatedUser error and no report data.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reached as GET PlatformCoreServices/Inventory/Reports/GetReportList or GET
-    /// PlatformCoreServices/Inventory/Reports/GetFieldsList.
+    /// PlatformCoreServices/Inventory/Reports/GetFieldsList. Each action hands GetResult either its
+    /// data or an error.
     /// </summary>
     [Route("PlatformCoreServices/Inventory/[controller]/[action]")]
     public class ReportsController : Controller
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Returns the business layer's report list, serialized with Newtonsoft defaults because no
-        /// JsonSettings are passed.
+        /// JsonSettings are passed. A caller who is not authenticated gets the NotAuthenticatedUser
+        /// error instead.
         /// </summary>
         [HttpGet]
         [ActionName("GetReportList")]
@@ -44,31 +47,29 @@
                 AccessToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 strSessionID = Convert.ToString(Request.Headers["SessionID"]);
                 // Only authentication is checked here. This controller never calls IsAuthorized,
-                // so exp reflects the IsAuthenticated result alone.
-                if (Utilities.IsAuthenticated(AccessToken, strSessionID, out exp))
+                // so exp reflects the IsAuthenticated result alone. A false result and a result
+                // that comes with exp set both count as a failed login.
+                if (Utilities.IsAuthenticated(AccessToken, strSessionID, out exp) && exp == null)
                 {
-                    if (exp == null)
+                    if (objReportsDTO == null)
                     {
-                        if (objReportsDTO == null)
-                        {
-                            PlatformBusiness.Business.IReportsBL objReportsBL = new PlatformBusiness.Business.ReportsBL();
-                            output = JsonConvert.SerializeObject(objReportsBL.GetReportList());
-                        }
-                        else
-                        {
-                            exp = new Exception(UserInfoConstants.InvalidRequest);
-                        }
+                        PlatformBusiness.Business.IReportsBL objReportsBL = new PlatformBusiness.Business.ReportsBL();
+                        output = JsonConvert.SerializeObject(objReportsBL.GetReportList());
                     }
                     else
                     {
-                        exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                        exp = new Exception(UserInfoConstants.InvalidRequest);
                     }
+                }
+                else
+                {
+                    exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                }
 
-                    // Invalid-input and failed-login cases are both thrown from this one point so
-                    // that they share the catch below.
-                    if (exp != null)
-                        throw exp;
-                }
+                // Invalid-input and failed-login cases are both thrown from this one point, outside
+                // the check itself, so that they share the catch below.
+                if (exp != null)
+                    throw exp;
 
             }
             catch (Exception ex)
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// ParamID comes from the route or query string and is forwarded to GetFieldsList without a
-        /// range check. A missing value binds to 0 and is still passed on.
+        /// range check. A missing value binds to 0 and is still passed on. A caller who is not
+        /// authenticated gets the NotAuthenticatedUser error whatever ParamID holds.
         /// </summary>
         [HttpGet]
         [ActionName("GetFieldsList")]
@@ -98,34 +100,32 @@
             {
                 AccessToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
                 strSessionID = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utilities.IsAuthenticated(AccessToken, strSessionID, out exp))
+                if (Utilities.IsAuthenticated(AccessToken, strSessionID, out exp) && exp == null)
                 {
-                    if (exp == null)
+                    if (objConfigreportparameterDTO == null)
                     {
-                        if (objConfigreportparameterDTO == null)
-                        {
-                            PlatformBusiness.Business.IReportsBL objConfigreportparameterBL = new PlatformBusiness.Business.ReportsBL();
-                            output = JsonConvert.SerializeObject(objConfigreportparameterBL.GetFieldsList(ParamID));
-                        }
-                        else
-                        {
-                            exp = new Exception(UserInfoConstants.InvalidRequest);
-                        }
+                        PlatformBusiness.Business.IReportsBL objConfigreportparameterBL = new PlatformBusiness.Business.ReportsBL();
+                        output = JsonConvert.SerializeObject(objConfigreportparameterBL.GetFieldsList(ParamID));
                     }
                     else
                     {
-                        exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                        exp = new Exception(UserInfoConstants.InvalidRequest);
                     }
+                }
+                else
+                {
+                    exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                }
 
-                    if (exp != null)
-                        throw exp;
-                }
+                if (exp != null)
+                    throw exp;
 
             }
             catch (Exception ex)
             {
-                // Any exception from the check, the business call or serialization ends here and
-                // becomes the ErrorInfo given to GetResult.
+                // Every failure ends here, the failed login thrown above as well as any exception
+                // from the check, the business call or serialization. It becomes the ErrorInfo given
+                // to GetResult.
                 output = null;
                 objError = Utilities.GetErrorFromException(ex);
             }
